Cancelling a whole sale bill clears the cart but leaves the chosen customer in place, so the next bill can go to the wrong customer. A completed cancel should also drop the customer, the bill remark and the customer name in the title. If products remain in the cart, keep all three.

After a successful draft or posting, PostingBillOrder empties the cart, sets _customer to null, empties _billRemark and puts the title back to 销售出库单. KeyboardAllCancel ends a bill too, but it only calls ClearShoppingCart. Nothing in that handler touches the customer or the title. A customer is probably still held when an earlier attempt to send the bill did not go through. Cancelling at that point leaves the old customer for whatever is scanned next, and the operator is probably not asked to choose again.

I want both endings of a bill to share one reset, so I move the three header assignments into a small private method and call it from both places. Posting keeps the same assignments in the same order after ClearOrderProduct. Calling ClearOrderProduct from the cancel handler would be simpler, but ClearShoppingCart belongs to the base class and probably asks for confirmation or does other work, so it has to stay the way the cart is cleared.

Because of that possible confirmation, the reset cannot be unconditional. After ClearShoppingCart returns, I check whether any ShoppingCartProduct4VELNOLIAWholeEntity rows remain in panelShoppingCart.Datas, and leave the header alone if they do. If the base class clears the cart later rather than before returning, the customer would simply be kept as today; that still has to be checked. Cancelling an already empty cart also resets the header, which gives the operator a way to drop a wrongly chosen customer.

Take a cart of two products with customer A in the title 销售出库单-A. Today a completed cancel empties the cart, but _customer is still A in this handler; with the change it becomes null and the title reads 销售出库单. If the cancel is declined, both rows remain and A stays in both versions. Tests should pin down those two cases, including the remark, and that a successful posting still resets everything. ErpPageUI creates this control through CreateBusinessControl, and that call is unaffected because only private members change.

@@ -179,8 +179,17 @@
             }
             LogLibrary.InfoLoggerWrite(CommonBasicData.UserInfo.UserName + (isDraft ? "保存销售单草稿" : "销售单记账"), bill.TryToJson());
             MessageBoxEx.ShowComonTipDisposedHideTip(this, isDraft ? "保存草稿成功" : "记账成功");
-            // Everything is reset only after success, so the next bill asks for a customer again.
+            // A submitted bill is reset only after success, so the next bill asks for a customer
+            // again.
             panelShoppingCart.ClearOrderProduct();
+            ResetBillHeader();
+        }
+
+        /// <summary>
+        /// 清空客户和整单备注，并还原标题
+        /// </summary>
+        private void ResetBillHeader()
+        {
             _customer = null;
             _billRemark = string.Empty;
             this.cirTop.TextContent = "销售出库单";
@@ -247,6 +256,13 @@
         private void KeyboardAllCancel()
         {
             ClearShoppingCart();
+            // Products still in the cart mean the bill was not cancelled, so its customer and
+            // remark are kept.
+            if (panelShoppingCart.Datas.OfType<ShoppingCartProduct4VELNOLIAWholeEntity>().Any())
+            {
+                return;
+            }
+            ResetBillHeader();
         }
 
         /// <summary>
